Choosing a margin preset in page setup always writes its full inch values, whatever the size of the page. On a page 4 inches wide, the Wide preset puts 2 inches on the left and 2 on the right, which leaves no width for content, and the result still counts as a successful change. Callers need to be able to ask whether a choice, Custom included, leaves room on a given page. They also need to be able to apply a preset only when it does, with the margins otherwise left alone. Existing calls must behave as before.

UpdateValues takes a unit and a CIMMargin, and nothing else. It overwrites the margin with the preset's values converted from inches, then returns true if at least one side changed. Since the method never receives the page size, it cannot notice that the margins it writes use up the whole page. Its return value does not help either, because true only means that a value is different from before.

The Wide preset shows the problem most clearly, with 2 inches on the left and right and 1 inch on the top and bottom. Take a page 4 inches wide and 6 inches tall, with the unit in inches and all four margins at 0.5. Today UpdateValues sets Left and Right to 2 and Top and Bottom to 1, and returns true. The two side margins add up to 4, so no width is left for content, and the caller receives the same answer as for a sensible choice.

I want two things from this class: a question that callers can ask before they offer or apply a choice, and a way to apply a preset that respects the answer. FitsPage is the question, and an overload of UpdateValues that also takes the page width and height is the guarded way to apply. The page setup view model calls the existing form with its unit and its margins by reference. That form therefore keeps its signature and its behaviour, and the view model can adopt the new members separately.

One alternative is to make the existing UpdateValues refuse presets that are too large. That needs a page size which today's callers do not pass, and it would change results they rely on. Another is to shrink the preset until it fits, but a reduced Wide is no longer the 2 inch and 1 inch combination that its name stands for. Leaving the margin untouched and returning false is easier to explain, and false already means that nothing changed.

FitsPage needs the preset's values, and I do not want to write the inch numbers down again, because a second list could drift away from the switch. Instead it copies the current margins into a new CIMMargin, runs the existing UpdateValues on that copy and examines the result. The copy matters because UpdateValues writes into the object it receives, and a question must not alter the caller's margins.

This approach also gives Custom a sensible meaning without a special branch. Custom writes nothing, so the copy still holds the caller's own values, and those are what gets checked. With Left and Right at 3 inches on a page 5 inches wide, FitsPage returns false for Custom, since 6 is more than 5. I add a short comment at the empty Custom case, because FitsPage now depends on it staying empty. The guarded overload still returns false for Custom in every case, as there is never anything for it to change.

The comparison itself needs some care at the boundary. On a page 10.16 centimetres wide, Wide converts to 5.08 on each side, and floating point error could leave a tiny positive remainder where there should be none. LeavesRoom therefore converts the page extent and the sum of the two margins to inches. It requires the extent to be larger and also not about equal to that sum according to Util.IsAboutEqual. I compare the two lengths with each other rather than the remainder with zero, so the check stays sound even if the helper works with a relative tolerance. The argument 6 is probably a number of decimal digits, which still has to be checked.

With the new members, Wide on the 4 by 6 inch page compares 4 with 4 and fails, so the overload returns false and all four margins stay at 0.5. On a page of 8.5 by 11 inches, 4 is less than 8.5 and 2 is less than 11, so the check passes. The overload then writes 2 and 1 and returns true, just as the existing form does.

The rule only asks for some free space, not for a comfortable amount. A page 4.1 inches wide accepts Wide with 0.1 inch left over. I could demand a minimum, but nothing in this class suggests a figure, and a caller who wants one can decide it separately. A page size of zero fails for all four presets, which is the right answer.

Tests should pin down Wide at exactly 4 inches of width, in inches and in centimetres, and at a width slightly above that. They should also cover a page that is wide enough but only 2 inches tall, where Wide must fail on height. For Custom, one case should fit and one should not. Finally, tests should confirm that FitsPage leaves the margin it receives unchanged, and that the existing UpdateValues still writes Wide on a page too small for it.

@@ -3,6 +3,8 @@
  * linear unit and shows that name when converted to text. PageMarginTypeInfo maps a margin preset
  * to its localized label. It writes the preset's inch values into a CIMMargin in the caller's
  * unit. It also classifies four margin values back into a preset by comparing them in inches.
+ * Given a page size, it can check that a choice leaves room for content and apply a preset only
+ * if it does.
  */
 using ArcGIS.Core.Geometry;
 using ArcGIS.Core.CIM;
@@ -44,6 +46,8 @@
 		/// Overwrites the margin in place with the preset's values, converted from inches to unit.
 		/// Returns true only if at least one side changed; Custom leaves the margin as it is and so
 		/// returns false.
+		/// The page size plays no part here, so a preset too large for the page is still written.
+		/// Use the overload that takes the page size to prevent that.
 		/// </summary>
 		public bool UpdateValues(LinearUnit unit, ref CIMMargin margin)
 		{
@@ -66,11 +70,13 @@
 					break;
 
 				case PageMarginType.Wide:
+					// Left and right take 4 in together, so this preset needs the widest page.
 					margin.Left = margin.Right = newValue = PageUtil.Convert(2d, PageUtil.Inches, unit);
 					margin.Bottom = margin.Top = newValue = PageUtil.Convert(1d, PageUtil.Inches, unit);
 					break;
 
 				case PageMarginType.Custom:
+					// Keeps the caller's values; FitsPage relies on this to check them.
 					break;
 			}
 
@@ -80,6 +86,37 @@
 				 || oldBottom != margin.Bottom
 				 || oldLeft != margin.Left
 				 || oldRight != margin.Right;
+		}
+
+		/// <summary>
+		/// Does the same as the overload without a page size, but only if the result fits the page.
+		/// Otherwise leaves the margin as it is and returns false. The page size is given in unit.
+		/// </summary>
+		public bool UpdateValues(LinearUnit unit, double pageWidth, double pageHeight, ref CIMMargin margin)
+		{
+			return this.FitsPage(unit, pageWidth, pageHeight, margin)
+				 && this.UpdateValues(unit, ref margin);
+		}
+
+		/// <summary>
+		/// Tells whether the margins that UpdateValues would produce from current leave room for
+		/// content on the page, both across and down. The page size and current are given in unit.
+		/// Custom has no values of its own, so current itself is checked. Does not change current.
+		/// </summary>
+		public bool FitsPage(LinearUnit unit, double pageWidth, double pageHeight, CIMMargin current)
+		{
+			// UpdateValues writes into the margin it receives, so give it a copy.
+			var result = new CIMMargin
+			{
+				Top = current.Top,
+				Bottom = current.Bottom,
+				Left = current.Left,
+				Right = current.Right
+			};
+			this.UpdateValues(unit, ref result);
+
+			return LeavesRoom(unit, pageWidth, result.Left, result.Right)
+				 && LeavesRoom(unit, pageHeight, result.Top, result.Bottom);
 		}
 
 		private string GetText()
@@ -146,5 +183,16 @@
 
 			return PageMarginType.Custom;
 		}
+
+		/// <summary>
+		/// Tells whether two opposite margins take up less than the page extent. Margins that meet
+		/// exactly leave no room, even if conversion error makes the extent look slightly larger.
+		/// </summary>
+		private static bool LeavesRoom(LinearUnit unit, double extent, double firstMargin, double secondMargin)
+		{
+			var extentInches = PageUtil.Convert(extent, unit, PageUtil.Inches);
+			var marginInches = PageUtil.Convert(firstMargin + secondMargin, unit, PageUtil.Inches);
+			return extentInches > marginInches && !Util.IsAboutEqual(extentInches, marginInches, 6);
+		}
 	}
 }
